In the gear popup's compare mode, the requirement line prints the knight's level beside the required one in the same colour whether or not the knight qualifies. Players must compare the numbers themselves. An unmet level should stand out in a warning colour, adjustable in the inspector and red by default.

When `isCompareRequire` is true, the requirement line is built as the current knight's level, a slash and `reqLevel`. Only the text varies: nothing around it touches the colour of `require`. A level 12 knight looking at a piece that needs 20 gets "12/20", and a level 25 knight gets "25/20", both in whatever colour the label already has. The popup has both numbers in hand at that point but leaves the verdict to the player.

I decide the colour right after `reqLevel` is fetched, ahead of the branch that writes the text. The test is `isCompareRequire` first, then the knight's level strictly below `reqLevel`. The order matters: without compare mode the current knight is not consulted for the colour, so the blacksmith menu, which sets `CompareRequire` to false, gains no new dependency on a knight. The knight info menu sets it to true and gets the warning. I considered putting a marker into the text instead, but that alters a string players already know, while a colour leaves the wording alone.

The awkward part is getting back to normal. The same label serves one arm after another, so a red left by one piece must not carry over to the next. I therefore remember the label's own text colour the first time a requirement is shown, before anything overwrites it, and write it back whenever the level is sufficient or compare mode is off. Holding it in a nullable field means it is captured once per instance; reading it afresh each time would eventually pick up the red. The warning colour is a serialized field defaulting to red, so an artist can tune it against the paper background.

With the new lines, 12 against 20 turns red, 25 against 20 keeps the label's own colour, and 20 against 20 also keeps it, because equal meets the requirement. A test should pin down that equal case, the 12 against 20 case with compare mode off, and a sequence of an unmet arm followed by a met one, which must end in the starting colour. The colour is refreshed together with the text, so the two always describe the same levels.

@@ -157,9 +157,20 @@
 	int middle;
 	/// <summary>
 	/// Set through CompareRequire; when true the requirement line shows "knight level/required
-	/// level" instead of the required level alone.
+	/// level" instead of the required level alone, and takes requireUnmetColor while the knight's
+	/// level is too low.
 	/// </summary>
 	bool isCompareRequire = false;//是否显示对比等级
+	/// <summary>
+	/// Text colour of the requirement line when the compared knight's level is below the required
+	/// one.
+	/// </summary>
+	[SerializeField]
+	private Color requireUnmetColor = Color.red;
+	/// <summary>
+	/// The requirement label's own text colour, kept by SetText before it is first overwritten.
+	/// </summary>
+	private Color? requireColor = null;
 	private bool isShowCompare = false;
 	/// <summary>
 	/// Unscaled placement of the tip; CreateRect returns it and Draw centres the scaled group
@@ -555,6 +566,12 @@
 		if(!legendaryFrame)
 			legendaryFrame = LegendaryLevel.CreateInstance(arm.GDSID,image.rect);
 		int reqLevel = GearManager.Instance().GetArmReqLevel(arm);
+		// The label is reused for every arm, so its own colour is read once and put back whenever
+		// the level is sufficient or not compared.
+		if(!requireColor.HasValue)
+			requireColor = require.mystyle.normal.textColor;
+		bool levelTooLow = isCompareRequire && GearData.Instance().CurrentKnight.Level < reqLevel;
+		require.mystyle.normal.textColor = levelTooLow ? requireUnmetColor : requireColor.Value;
 		if(isCompareRequire){
 			require.txt = fortress.Data.getArString("Gear.EquipmentRequireLevel") + "    " + GearData.Instance().CurrentKnight.Level + "/" + reqLevel;
 		}else{
